The Display scaling helpers only understand measurements taken at 96 DPI. Sizes from artwork or layouts drawn at another density, such as 192 DPI, have to be halved or doubled by hand around each call. That rounds twice and can land a pixel off on in-between displays such as 131 DPI.

Callers should be able to say which DPI a measurement was taken at, in both directions, on both axes, and for whole and fractional values, with whole results rounded only once. Existing calls must keep giving exactly what they give today.

Each conversion in this class multiplies or divides by a stored factor, `_scalingX` or `_scalingY`. The comment in `Initialize` says how these start out: 96 DPI and a factor of 1. So the factor is the current density relative to 96, and every number passed in is taken to be a 96 DPI number. A caller has no way to state anything else.

That assumption is too narrow for this program. `ResourceHelper` already picks between a 192 DPI and a 96 DPI resource by testing `Display.DpiX`, so artwork at two densities exists. Anyone who takes a measurement from the denser set has a number that the present methods misread by a factor of two.

A concrete case is a width of 33 pixels measured at 192 DPI, shown on a 131 DPI display. The factor there is about 1.365, so `ScaleX(33)` computes about 45.03 and returns 45, far too wide. Halving that with integer division gives 22. Halving the input first gives 16, and `ScaleX(16)` computes about 21.83 and also returns 22. The exact answer is 33 times 131 over 192, about 22.52, which rounds to 23. Both obvious workarounds miss by a pixel.

The cause is not the rounding itself but where it happens. The integer methods round after applying the 96 DPI factor, and the caller's own correction then discards a second fraction. A careful caller can go through the float overload, correct there and round by hand, but then each call site repeats arithmetic that this class exists to own.

I want the design density to be an argument of the call. Each of the eight conversions gets a sibling that takes a `designDpi` after the measurement and works out the ratio of the current DPI to it on the spot. With 33 and 192 on that 131 DPI display, the new `ScaleX` multiplies by about 0.682, gets about 22.52 and rounds once to 23. On a 192 DPI display the ratio is 1 and the result is 33.

The alternative that the class's static shape suggests is a settable design density kept beside the current one. I reject it because the state is shared by everything that uses `Display`. `DialogLayout`, for instance, divides the screen width by `Display.ScaleX( 1 )`, and a global setting changed for the sake of one piece of artwork would silently alter that result. An argument affects only the call that passes it.

The other direction needs the same treatment. `UnscaleX(46)` at 131 DPI divides by about 1.365, gets about 33.71 and returns 34; doubling that to reach 192 DPI pixels gives 68. Dividing 46 by the direct ratio of about 0.682 gives about 67.42, so the new form returns 67. If I covered only scaling, anyone turning a live size back into design coordinates would still be left with the double rounding.

The bodies of the existing methods stay as they are, still reading the stored factors. I could make them forward to the new forms with 96 as the density, which would save a little repetition, but the promise here is that current calls do not move at all. Leaving their expressions alone is the simplest way to keep it. The new expressions apply the ratio in the same order, ratio first and then the measurement, so passing 96 should agree with the one-argument form.

Overload resolution deserves a look, because there are now two-argument forms for both `int` and `float`. A call such as `ScaleX(33, 192)` fits both, since an integer converts to a float, but the `int` version is the better match on its first argument and wins. A `float` measurement can only bind to the `float` version. One-argument calls do not consider the new forms at all, because `designDpi` has no default value.

Converting from a denser design brings an edge case that matters for thin lines. A one-pixel line at 192 DPI becomes 0.5 on a 96 DPI display, and `Math.Round` takes halves to the nearest even number, so the result is 0 and the line disappears. Three pixels become 1.5 and round to 2. I do not want to clamp to a minimum of one, because zero is a legitimate input and the existing integer methods do not clamp either. I do want the comment in the integer `ScaleX` to warn about it, so that whoever draws a hairline picks a lower limit deliberately.

A design density of zero makes no sense. In the scaling forms it means dividing by zero in floating point, which yields no useful pixel count. The class has no argument checks in these conversions, and the comment in `UnscaleX` simply records what a zero DPI does, so I follow that habit and state in the parameter documentation that the value must be greater than zero.

One existing comment stops being true. `Initialize` says that until it runs, every Scale and Unscale call returns its input unchanged. That still holds for calls that name no density, but a call naming 192 is converted as if the display were 96 DPI, so 32 comes back as 16. The comment has to draw that line. The class summary is also the right place to say that 96 DPI is the assumption unless a design DPI is given.

The two axes stay separate, as they are now: the horizontal forms read `_dpiX` and the vertical ones `_dpiY`. A display whose two densities differ therefore still gets the right ratio on each axis, and the caller supplies the density that belongs to the axis being converted. Both fields are filled through `Initialize`, so the new forms depend on the same setup step as the old ones and ask nothing further of callers.

A test should set the DPI to 131 and pin 23 for scaling 33 from 192, and 67 for unscaling 46 to 192, on each axis. It should also check that passing 96 agrees with the one-argument form over a range of values, that the fractional forms return unrounded results, and that one pixel from 192 gives 0 at 96 DPI, so that the thin-line behaviour is a recorded choice. Because the state is static, such a test must put the DPI back to 96 afterwards.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Display utilities for dealing with high DPI displays
+	/// (Measurements are taken to be in 96 DPI pixels unless a design DPI is passed with them.)
 	/// </summary>
 	public class Display
 	{
@@ -14,8 +15,9 @@
 		public static void Initialize(Graphics g)
 		{
 			// Both DPI setters also recompute their scaling factors. Until this runs, the defaults
-			// of 96 DPI and a factor of 1 make every Scale and Unscale call return its input
-			// unchanged.
+			// of 96 DPI and a factor of 1 make every Scale and Unscale call without a design DPI
+			// return its input unchanged. Calls with a design DPI are converted as for a 96 DPI
+			// display.
 			DpiX = g.DpiX;
 			DpiY = g.DpiY;
 		}
@@ -70,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Takes a horizontal measurement in pixels at the given design DPI and returns an
+		/// equivalent value for the current DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="X">Measurement in design DPI pixels</param>
+		/// <param name="designDpi">Horizontal DPI the measurement was taken at, greater than zero</param>
+		public static int ScaleX(int X, float designDpi)
+		{
+			// Rounds only once, after the whole conversion. A design DPI above the current one
+			// shrinks the value, so a thin line can round to zero: 1 pixel at 192 DPI is 0.5 at
+			// 96 DPI, which rounds to 0.
+			return (int)System.Math.Round((_dpiX / designDpi) * X);
+		}
+
+		/// <summary>
 		/// Takes a vertical measurement in 96 DPI pixels and returns an equivalent value for the current DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
@@ -79,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Takes a vertical measurement in pixels at the given design DPI and returns an
+		/// equivalent value for the current DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="Y">Measurement in design DPI pixels</param>
+		/// <param name="designDpi">Vertical DPI the measurement was taken at, greater than zero</param>
+		public static int ScaleY(int Y, float designDpi)
+		{
+			return (int)System.Math.Round((_dpiY / designDpi) * Y);
+		}
+
+		/// <summary>
 		/// Takes a horizontal measurement in 96 DPI pixels and returns an equivalent value for the current DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
@@ -88,12 +117,36 @@
 		}
 
 		/// <summary>
+		/// Takes a horizontal measurement in pixels at the given design DPI and returns an
+		/// equivalent value for the current DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="X">Measurement in design DPI pixels</param>
+		/// <param name="designDpi">Horizontal DPI the measurement was taken at, greater than zero</param>
+		public static float ScaleX(float X, float designDpi)
+		{
+			return (_dpiX / designDpi) * X;
+		}
+
+		/// <summary>
 		/// Takes a vertical measurement in 96 DPI pixels and returns an equivalent value for the current DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
 		public static float ScaleY(float Y)
 		{
 			return _scalingY * Y;
+		}
+
+		/// <summary>
+		/// Takes a vertical measurement in pixels at the given design DPI and returns an
+		/// equivalent value for the current DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="Y">Measurement in design DPI pixels</param>
+		/// <param name="designDpi">Vertical DPI the measurement was taken at, greater than zero</param>
+		public static float ScaleY(float Y, float designDpi)
+		{
+			return (_dpiY / designDpi) * Y;
 		}
 
 		/// <summary>
@@ -108,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Takes a horizontal measurement in current DPI pixels and returns an equivalent value at
+		/// the given design DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="X">Measurement in current DPI pixels</param>
+		/// <param name="designDpi">Horizontal DPI to convert the measurement to, greater than zero</param>
+		public static int UnscaleX(int X, float designDpi)
+		{
+			return (int)System.Math.Round(X / (_dpiX / designDpi));
+		}
+
+		/// <summary>
 		/// Takes a vertical measurement in current DPI pixels and returns an equivalent value at 96 DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
@@ -117,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Takes a vertical measurement in current DPI pixels and returns an equivalent value at
+		/// the given design DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="Y">Measurement in current DPI pixels</param>
+		/// <param name="designDpi">Vertical DPI to convert the measurement to, greater than zero</param>
+		public static int UnscaleY(int Y, float designDpi)
+		{
+			return (int)System.Math.Round(Y / (_dpiY / designDpi));
+		}
+
+		/// <summary>
 		/// Takes a horizontal measurement in current DPI pixels and returns an equivalent value at 96 DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
@@ -126,12 +203,36 @@
 		}
 
 		/// <summary>
+		/// Takes a horizontal measurement in current DPI pixels and returns an equivalent value at
+		/// the given design DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="X">Measurement in current DPI pixels</param>
+		/// <param name="designDpi">Horizontal DPI to convert the measurement to, greater than zero</param>
+		public static float UnscaleX(float X, float designDpi)
+		{
+			return X / (_dpiX / designDpi);
+		}
+
+		/// <summary>
 		/// Takes a vertical measurement in current DPI pixels and returns an equivalent value at 96 DPI
 		/// (Relies on a scaling factor that must have been calculated from the current DPI.)
 		/// </summary>
 		public static float UnscaleY(float Y)
 		{
 			return Y / _scalingY;
+		}
+
+		/// <summary>
+		/// Takes a vertical measurement in current DPI pixels and returns an equivalent value at
+		/// the given design DPI
+		/// (Relies on the current DPI having been set.)
+		/// </summary>
+		/// <param name="Y">Measurement in current DPI pixels</param>
+		/// <param name="designDpi">Vertical DPI to convert the measurement to, greater than zero</param>
+		public static float UnscaleY(float Y, float designDpi)
+		{
+			return Y / (_dpiY / designDpi);
 		}
 
 		/// <summary>
